The average optimization time per statement is wrong for any run that lasts a day or longer, because whole days drop out of the duration. Long runs therefore look far faster than they were. The average should reflect the full elapsed time; shorter runs must keep their present figures.

AverageOptimizationTime divides TotalOptimizationTime.TimeOfDay.Ticks by the number of generated statements, or by 1 when that count is not positive. TimeOfDay is always less than 24 hours, so whatever the run's length, the dividend can never reach a full day. Take a run that starts at 10:00 and ends at 11:00 the next day with 50 statements. The real duration is 25 hours, or 90000 seconds, and the average should be 30 minutes. The present expression sees only one hour, 3600 seconds, and returns 72 seconds.

The duration has to come from the two full timestamps, so I want a private ElapsedTime that returns EndOptimize minus StartOptimize as a TimeSpan, with both branches of the average using its Ticks. Changing TotalOptimizationTime itself is the other option, but it is public and returns a DateTime, and other code probably formats it, so I leave its value alone. A run of 5:30 over 11 statements is 330 seconds either way and still gives 30 seconds.

Subtracting the full dates is only safe when both are real. If one of them still equals LabXML.DefaultDateTime, the difference would be the distance from a placeholder date, possibly centuries. If the end lies before the start, the ticks are negative and the DateTime constructor throws once the quotient is below zero. In those cases ElapsedTime falls back to TotalOptimizationTime.TimeOfDay, so incomplete or reversed times give exactly what they give now.

When the count is 0 or -1, the property returns the whole duration, and for the 25 hour run that becomes one day and one hour after DateTime.MinValue instead of one hour. Anything that prints only the clock part of such a value still hides the day; whether some display does so remains to be checked. Tests should pin the 25 hour run with 50 statements and with none, the 5:30 run, a run of a few minutes across midnight, an unset start with a real end, and an end earlier than the start.

@@ -80,10 +80,10 @@
                 // time.
                 if (TotalSQLGenerated > 0)
                 {
-                    return new DateTime(TotalOptimizationTime.TimeOfDay.Ticks / this.TotalSQLGenerated);
+                    return new DateTime(ElapsedTime.Ticks / this.TotalSQLGenerated);
                 }
                 else
-                    return new DateTime(TotalOptimizationTime.TimeOfDay.Ticks / 1);
+                    return new DateTime(ElapsedTime.Ticks / 1);
             }
         }
 
@@ -91,6 +91,23 @@
         {
             // 20 generated and 5 remaining give 15; when both are still -1 the result is 0.
             get { return TotalSQLGenerated - TotalSQLRemain; }
+        }
+
+        private TimeSpan ElapsedTime
+        {
+            get
+            {
+                // Start 10:00 and End 11:00 on the next day give 25 hours. When a time is unset or
+                // the end lies before the start, the dates say nothing about the duration, so only
+                // the time of day is used.
+                if (StartOptimize != LabXML.DefaultDateTime
+                    && EndOptimize != LabXML.DefaultDateTime
+                    && EndOptimize >= StartOptimize)
+                {
+                    return EndOptimize.Subtract(StartOptimize);
+                }
+                return TotalOptimizationTime.TimeOfDay;
+            }
         }
 
         /// <summary>
